The footer ignores a tap on whichever tab the page names as current. Many pages opened above the home page, such as product details or the account page, name Home, so Home is dead there and the user can only go back step by step. The reverse also happens: MyProfile on the account page opens the account page again, and two quick taps on a tab can open its page twice.

A tab should do nothing only when its own page is already on screen. Home should lead back to the root page from anywhere above it, and one tap should be followed at a time. Highlighting and login redirects stay as they are.

The tap handler starts by comparing the tapped tab with selectedTab and returns when they match. That treats the name a page passes in as proof that the tab's page is on screen. The class comment states the same idea: the tab named by the page is the current one, and tapping it does nothing. The name really says which tab to show as current, and the two meanings differ on a good number of pages.

Home is where it hurts most. ProductDetailsPage, ProductPage, BestSellerPage, WalletNewPage, MyAccountPage and others all create the footer with "Home", although they are probably pushed above the root. Take a product details page with a navigation stack of three entries. Today tab is "Home", selectedTab is "Home", the comparison is true and the handler returns, so PopToRootAsync is never reached. The one tab that should take the user home is inert exactly where it is wanted.

The opposite mistake shows on MyAccountPage. It names Home, so a tap on MyProfile passes the comparison, and with loggedIn true the handler calls GoToAsync with "MyAccountPage" from the account page itself. That stacks a second copy of the same screen. There is also nothing to stop a second tap while the first GoToAsync is still being awaited, so a quick double tap on SearchProduct can request its page twice.

Changing the names the pages pass in would be the wrong cure. Those names also decide which tab is shown as current, and several pages would have to change to fix one decision that belongs to the footer. I prefer to keep selectedTab for what it describes and let the footer ask separately whether the tab's own page is the one shown. The footer already holds the page, so no caller has to pass anything new.

For Home the question is answered by the navigation stack. The other tabs are opened by pushing routes, while Home is reached by popping to the root, so Home is shown when the stack holds at most one entry. With the three-entry example the new check is false and PopToRootAsync runs; with one entry it is true and the tap is ignored, as it is today on the home page. A page that names another tab and sits at the root also skips the call, but there is nothing above the root to pop in that case.

For the remaining tabs I keep the match on selectedTab, so SearchProductPage still ignores its own tab, and add a comparison of the page's type name with the route the tab would open. On MyAccountPage with loggedIn true, MyProfile resolves to "MyAccountPage", which equals the type name, and the tap does nothing. With loggedIn false it resolves to "LoginPage", which differs, so the user is still sent to log in. This relies on routes being named after their page classes. That fits SearchProductPage and MyAccountPage; for CartPage and LoginPage it is probably so and worth checking. If a name differed, the tap would simply navigate as it does now.

Because both the check and the navigation need the target, the route choice has to live in one place instead of inside the switch. The three route cases then collapse into a single GoToAsync call, and Home keeps its PopToRootAsync. The login condition is evaluated at tap time, as before, so a login that happens while a page stays open is respected on the next tap.

The guard against overlapping taps is a plain field on the footer, set before the navigation and cleared in a finally block. Clearing it there matters because the existing catch swallows exceptions: without the finally, a failed navigation could leave the bar dead for the rest of the page's life. An instance field is enough, since each page builds its own footer, and it covers all four tabs at once, so tapping Cart while SearchProduct is opening is ignored too. Taps arrive on the main thread, so no locking is needed. I leave the empty catch alone, as error reporting is a separate question.

Tests should pin down that Home pops to the root from a page that names Home with more than one stack entry, and does nothing with a single entry. MyProfile on the account page should not navigate when logged in but should go to "LoginPage" when logged out. Two taps before the first navigation completes should produce one request, and a tap after a failed navigation should still work. The class comment also has to change, because its claim that tapping the current tab does nothing no longer holds for Home.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The tab bar that pages place at their foot: Home, SearchProduct, Cart and MyProfile. The tab
-    /// named by the page is shown as the current one; tapping it does nothing.
+    /// named by the page is shown as the current one. Tapping a tab whose own page is on screen does
+    /// nothing; Home leads back to the root page from every page above it, also from those that name
+    /// Home as their tab. While one tap is being followed, further taps are ignored.
     /// </summary>
     public class Footer : ContentView
     {
@@ -15,6 +17,8 @@
 
         readonly string selectedTab;
         readonly Page page;
+        // True from a tap until the navigation it started has ended.
+        bool navigating;
 
         public Footer(string selectedTab, Page page)
         {
@@ -34,6 +38,15 @@
             Content = grid;
         }
 
+        // Whether the tab's own page is the one on screen. The tab a page names does not tell this for
+        // Home: pages opened above the root name it too.
+        bool IsShown(string tab)
+        {
+            if (tab == "Home")
+                return page.Navigation.NavigationStack.Count <= 1;
+            return tab == selectedTab || page.GetType().Name == RouteOf(tab);
+        }
+
         void AddTab(Grid grid, int column, string tab, Image icon)
         {
             var stack = new StackLayout { StyleId = tab, Spacing = 2, HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -48,33 +61,37 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += async (s, e) =>
             {
-                if (tab == selectedTab)
+                if (navigating || IsShown(tab))
                     return;
+                navigating = true;
                 try
                 {
-                    switch (tab)
-                    {
-                        case "Home":
-                            await page.Navigation.PopToRootAsync();
-                            break;
-                        case "SearchProduct":
-                            await Shell.Current.GoToAsync("SearchProductPage");
-                            break;
-                        case "Cart":
-                            await Shell.Current.GoToAsync(WebApiServices.loggedIn ? "CartPage" : "LoginPage");
-                            break;
-                        case "MyProfile":
-                            await Shell.Current.GoToAsync(WebApiServices.loggedIn ? "MyAccountPage" : "LoginPage");
-                            break;
-                    }
+                    if (tab == "Home")
+                        await page.Navigation.PopToRootAsync();
+                    else
+                        await Shell.Current.GoToAsync(RouteOf(tab));
                 }
                 catch (Exception ex)
                 {
+                }
+                finally
+                {
+                    navigating = false;
                 }
             };
             stack.GestureRecognizers.Add(tap);
             Grid.SetColumn(stack, column);
             grid.Children.Add(stack);
         }
+
+        // The route that a tab other than Home opens now; Cart and MyProfile ask for a login first.
+        static string RouteOf(string tab)
+        {
+            if (tab == "SearchProduct")
+                return "SearchProductPage";
+            if (!WebApiServices.loggedIn)
+                return "LoginPage";
+            return tab == "Cart" ? "CartPage" : "MyAccountPage";
+        }
     }
 }
